Most callers of the yes/no and OK/cancel questions only want to run something when the user agrees, yet each one has to write its own bool-checking callback. A shared shortcut should run an action only on yes or OK, with the owner optional.

The interface reports every answer through a callback. ShowYesNoQuestion and ShowOKCancelQuestion hand back a single bool, so a caller that only cares about agreement must wrap its real work in a lambda that tests the flag. ShowOKCancelQuestion also exists only in its owner-taking form, so callers without an owner have to pass null by hand. That pattern gets repeated wherever a confirmation is needed.

I don't want to add members to the interface. At least two classes implement it, a diagnostics helper and a console host's message box class. Any new member would break both, and default interface methods may not be available to every project. Extension methods in the same namespace avoid that. They sit next to the interface, need no changes in implementers, and are built only on existing members. I give them distinct names, ConfirmYesNo and ConfirmOKCancel, instead of more ShowYesNoQuestion overloads. A bare System.Action overload next to a System.Action<bool> one would make null arguments ambiguous.

Each shortcut forwards title, question and owner to the four-argument overload. It passes a lambda that invokes the confirmed action only when the answer is true, and does nothing on no or cancel. The owner defaults to null, which implementers already accept, since the console host's owner-less ShowError forwards null. A null action is tolerated through the conditional invoke. The file header describes the interface's contents, so it needs a sentence about the new shortcuts. A test should pin that a true answer runs the action exactly once and a false answer never runs it, for both shortcuts.

The console host maps button index 0 to true for both questions. Today a caller writes ShowYesNoQuestion("Delete", "Sure?", ok => { if (ok) Delete(); }, null) to get Delete run on the first button. With the new lines, helper.ConfirmYesNo("Delete", "Sure?", Delete) gives the same result: pressing index 0 calls Delete, and pressing index 1 calls nothing.

@@ -3,7 +3,8 @@
  * checkbox questions, custom button sets) that report the user's answer through a callback rather
  * than a return value. Most kinds come in pairs, one without and one with an owner object.
  * GetState and Show(MessageBoxState) share the MessageBoxState type, so a state taken from one can
- * be passed to the other.
+ * be passed to the other. The extension methods at the end add confirmation shortcuts that run an
+ * action only when the user answers yes or OK.
  */
 using AldeLin.State;
 using AldeLin.Utils.Modal;
@@ -53,4 +54,27 @@
         /// </summary>
         void Destroy ();
     }
+
+    /// <summary>
+    /// Confirmation shortcuts built on the callback-based questions: the action runs only when
+    /// the user answers yes or OK, and nothing runs on no or cancel.
+    /// </summary>
+    public static class MessageBoxHelperExtensions
+    {
+        public static void ConfirmYesNo (this IMessageBoxHelper helper, string title, string question, System.Action confirmedAction, object owner = null)
+        {
+            helper.ShowYesNoQuestion (title, question, confirmed => {
+                if (confirmed)
+                    confirmedAction?.Invoke ();
+            }, owner);
+        }
+
+        public static void ConfirmOKCancel (this IMessageBoxHelper helper, string title, string question, System.Action confirmedAction, object owner = null)
+        {
+            helper.ShowOKCancelQuestion (title, question, confirmed => {
+                if (confirmed)
+                    confirmedAction?.Invoke ();
+            }, owner);
+        }
+    }
 }
